When the smart-mode combo boxes report a selection change, the handler assumes the selected value is always a boxed double. If the selection is cleared, or the items supply their value as another numeric type or as text, the handler throws instead of quietly declining to send. A stray selection event on a connected device should never crash the settings page. Unusable values (nothing selected, non-numeric) should simply not be sent. Numeric values of other types, or numeric text, should be compared and sent exactly as a double would be today.

The selection handler first maps the combo box's Name to a Struct.Param member. It then bails out when there is no communication process or no connection. Finally it unboxes cb.SelectedValue straight to double and compares that with the parameter's current UIValue. Only an equal value leads to Global.commProcess.UpdateParamData(p). Everything after the connection check hinges on that single unboxing cast, and the in-method comment already admits the precondition: "SelectedValue must be a boxed double for this cast."

That precondition is fragile. SelectionChanged also fires when a selection is removed, for example when the selected index drops to -1 or the items are replaced. In that case SelectedValue is null, and unboxing null to double throws a NullReferenceException from inside an event handler. A second case is a boxed int or other integral type, which is likely if a SelectedValuePath points at an integer property or an item carries a whole-number value. Unboxing such a value to double throws InvalidCastException even though the number itself is perfectly usable. Text values such as "2" fail the same way. These failures only matter while connected, because the connection check returns first. That is exactly when a crash hurts most.

Two examples show the problem. With SelectedValue null and a live connection, the present lines throw, while the new lines return without sending anything. With SelectedValue a boxed int 2 and a UIValue of 2.0, the present lines throw InvalidCastException. The new lines convert it to 2.0, find it equal and send the parameter. A boxed double 2.0 against a UIValue of 1.0 returns without sending under both versions, and a boxed double 2.0 against 2.0 sends under both. The existing double path is untouched.

I considered wrapping the comparison in a try/catch. That would swallow any exception, including ones from GetParamDataProperty or UIValue, which I do not want to hide. A plain "as double?" check would handle null but still reject integers the device can use. Instead I add a small private static helper that reads the selected value as a double and reports whether that worked. It returns false for null. It takes a boxed double as is. For the integral types, Single and Decimal it uses Convert.ToDouble with the invariant culture. For a string it uses double.TryParse with NumberStyles.Float and the invariant culture. For anything else, including bool, char, DateTime and plain objects, it returns false. I leave bool and char out on purpose: Convert would happily turn a bool into 1 and throws for a char, and a 1 would look like a real parameter value. Convert.GetTypeCode returns TypeCode.Object for values that are not IConvertible, so those fall to the default branch without risk.

The handler then calls the helper. It returns when the helper reports failure, and otherwise compares the converted value with UIValue using the same != test as today. The comparison, the log line and the UpdateParamData call keep their current order and meaning.

I deliberately leave the Enum.Parse lookup alone. A combo box whose Name does not match a Struct.Param member is a mistake in the XAML, not a runtime input. The existing comment documents that it throws even when offline, and that comment stays true. The connection check also stays where it is, so offline behaviour is unchanged.

Supporting this needs System.Globalization for CultureInfo and NumberStyles, so that using directive joins the others. Two comments need fixing. The in-method comment no longer requires a boxed double, so it now says that a cleared or non-numeric value is ignored and that other numeric values are compared as doubles. The example about 2.0 against 2.0 stays. The header comment gains a sentence saying that selection changes without a usable numeric value are not sent.

There are a few edge cases. A Single converts with binary widening, so 0.1f becomes slightly more than 0.1 and will not equal a UIValue of 0.1. Whole numbers and halves compare exactly, which covers the index-like values these combo boxes probably hold. NaN from text such as "NaN" never equals anything, so it returns without sending, which is the safe outcome. Numeric text with a comma decimal separator is rejected under the invariant culture rather than misread, and I prefer that.

A test should cover several cases: a null SelectedValue on a connected setup does not throw and does not call UpdateParamData; a boxed int equal to UIValue sends; a boxed int that differs does not; the string "3" behaves like 3.0; and a bool or arbitrary object is rejected. The helper is static and pure, so its table of inputs can be tested directly without building the page.

@@ -3,9 +3,12 @@
  * slider follows SmartModeChannel, and two combo boxes, SmartMode1 and SmartMode2, each have flag
  * labels paired with an index (0–3 and 0–4). init runs once in the constructor and again on every
  * Loaded, which also records page 5 in Global.Informations. When the configuration is locked at
- * construction time, LockPanel is enabled only while OnConnected is true.
+ * construction time, LockPanel is enabled only while OnConnected is true. A combo-box change
+ * whose selected value is missing or not numeric is ignored rather than sent; numeric values of
+ * any type, and numeric text, are compared as doubles.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Norremex.Jupiter.JM1;
@@ -70,12 +73,46 @@
             Struct.Param p = (Struct.Param)Enum.Parse(typeof(Struct.Param), cb.Name);
             // Nothing is sent without a communication process or an established connection.
             if (Global.commProcess == null || !Global.Config.OnConnected) return;
-            // SelectedValue must be a boxed double for this cast. A value is sent only when it
-            // equals the parameter's current UIValue: for example, 2.0 against a UIValue of 2.0 is
-            // sent, while 2.0 against 1.0 returns.
-            if ((double)cb.SelectedValue != Global.Informations.GetParamDataProperty(p).UIValue) return;
+            // A cleared selection or a value that is not a number cannot be sent, so it is ignored.
+            // Numeric values of any type, and numeric text, are compared as doubles.
+            double selected;
+            if (!TryGetSelectedDouble(cb.SelectedValue, out selected)) return;
+            // A value is sent only when it equals the parameter's current UIValue: for example,
+            // 2.0 against a UIValue of 2.0 is sent, while 2.0 against 1.0 returns.
+            if (selected != Global.Informations.GetParamDataProperty(p).UIValue) return;
             Log.ToConsole(LogMsgType.Outgoing, "ComboBox_SelectionChanged " + cb.Name + " : " + cb.SelectedValue);
             Global.commProcess.UpdateParamData(p);
         }
+
+        // Reads a combo box's SelectedValue as a double. Returns false when nothing is selected
+        // or the value is not numeric, so the caller can skip it instead of failing on a cast.
+        private static bool TryGetSelectedDouble(object value, out double result)
+        {
+            result = 0.0;
+            if (value == null) return false;
+            if (value is double) {
+                result = (double)value;
+                return true;
+            }
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+                default:
+                    // bool, char, DateTime and other objects are not parameter values.
+                    return false;
+            }
+        }
     }
 }
